The pause menu lowers the music while it is open, but it only puts the volume back when its close step runs. Leaving with Abort skips that step, so the menu itself never restores the music, and the next opening treats the volume as still lowered. Closing when nothing was lowered is also wrong: it overwrites the current volume with an unset or old one. And if a confirmed entry closes the menu itself, the level selector misses the saved volume. Players should get their own music level back however they leave the menu.

The menu's handling of the music rests on a pair of steps. OnEnable saves the current music volume in m_originalMusicVolume and lowers it, and ClosePauseMenu writes the saved value back. The flag m_isOpen sits between them so that a second OnEnable before the close does not save the lowered volume as if it were the player's own. That idea is sound, but three paths do not respect it.

The first is Abort. That branch only calls Pause on the GameManager, while the restoring code lives in ClosePauseMenu. Unless Pause reaches that method some other way, which I still have to check, the volume stays lowered and m_isOpen stays true. Take a music volume of 0.8. Opening the menu saves 0.8 and sets 0.2. After Abort this component has done nothing to undo that, so the music is still at 0.2, and on the next opening the condition on m_isOpen skips the saving and lowering altogether. With the close step run on Abort, 0.8 comes back at once, and the next opening again saves 0.8 and lowers to 0.2.

The second is the close step itself. ClosePauseMenu writes m_originalMusicVolume whenever an audio manager exists, without asking whether anything was lowered. If it runs when OnEnable has never saved a volume, the float is 0 unless something else set it, so music playing at 0.8 goes silent. If it runs a second time after a normal close, it writes the value from the earlier pause over whatever the volume has become since. There is a narrower form too: OnEnable sets m_isOpen even when no audio manager is present, so the flag can claim an open menu whose volume was never saved.

The third is Confirm. The code invokes onClick and only afterwards compares m_buttonIndxCur with 2 to decide whether LevelSelector receives the saved volume. ClosePauseMenu resets m_buttonIndxCur to 0. If the button in slot 2 has a listener that runs ClosePauseMenu, the comparison sees 0 and the handover is skipped. The check for btn_Controls reads the same index after the click and would look at the wrong button in the same way. The resume button is in fact wired to ClosePauseMenu in the program's tests, so a listener that closes the menu is a normal arrangement here.

For the first two problems I want the flag to say exactly what the code needs to know. m_isOpen is private and its purpose, by its own comment, is to protect the saved volume, so I replace it with m_isMusicLowered. It becomes true only inside the block that really saves and lowers the volume, and ClosePauseMenu clears it after restoring. Keeping m_isOpen and adding a second flag would leave two booleans that nearly always agree and one case where they do not, which is harder to follow.

ClosePauseMenu then restores only when m_isMusicLowered is true. This also makes it safe to call twice, which matters for Abort: if Pause does turn out to lead to ClosePauseMenu, the second call finds the flag cleared and leaves the volume alone. The flag is cleared even when the audio manager is gone at that moment, because there is then nothing left to restore and a stale flag would block the next lowering.

In the Abort branch I call ClosePauseMenu before Pause. Repeating only the SetCategoryVolume call there would be smaller, but it would leave the flag behind and put the restoring rule in two places. Calling the close step first also means the menu's state is settled before Pause does whatever it does to the menu object.

For Confirm I keep the index and the button from before the click and use them for every question asked afterwards. With slot 2 confirmed and a listener that closes the menu, the present comparison is 0 == 2 and LevelSelector gets nothing; with the kept index it is 2 == 2 and it receives 0.8. Moving the handover ahead of Invoke would also avoid the reset index, but it would change the order that the listeners see, and I have no reason to disturb that.

One thing I deliberately leave alone is the flag after the slot 2 handover. When that confirm does not run the close step, the volume is still lowered and the flag should keep saying so, since a menu enabled again at that point must not save 0.2 as the player's level. The settings screen writes its chosen volume into m_originalMusicVolume as well, and while the music is lowered that value is still what the close step applies.

Tests should pin down that Abort from an opened menu brings 0.8 back and that the following opening lowers to 0.2 again. They should check that ClosePauseMenu without a prior lowering, or called twice with a volume change in between, leaves the volume untouched. A last case confirms slot 2 with ClosePauseMenu among its listeners and expects LevelSelector to hold the saved volume.

@@ -2,7 +2,8 @@
  * Drives keyboard and gamepad navigation of the pause menu and lowers the music while it is open.
  * OnEnable resets the cursor, puts one of the two switch buttons into slot 2 of m_buttonsPauseMenu
  * depending on whether the current logic is the world map, and lowers the music volume.
- * ClosePauseMenu restores that volume. Update polls InputManager every frame while the game is
+ * ClosePauseMenu restores that volume if it was lowered, and leaving with Abort runs it too.
+ * Update polls InputManager every frame while the game is
  * paused and no dialog is open. It moves a highlight by toggling each button's "Selection" child
  * and invokes onClick on Confirm.
  */
@@ -28,10 +29,11 @@
 	/// </summary>
 	private int m_buttonIndxOld = -1;
 	/// <summary>
-	/// Keeps OnEnable from saving an already lowered volume as the original when it runs again
-	/// before ClosePauseMenu.
+	/// True from the moment OnEnable has saved and lowered the music volume until ClosePauseMenu.
+	/// Keeps OnEnable from saving an already lowered volume as the original when it runs again, and
+	/// keeps ClosePauseMenu from restoring a volume that was never saved.
 	/// </summary>
-	private bool m_isOpen = false;
+	private bool m_isMusicLowered = false;
 
 	// Use this for initialization
 	void OnEnable()
@@ -67,7 +69,7 @@
 			m_txtBackToWorldMap.font = (InputManager.Instance.m_isHubArea || CDralaviaGameManager.GetInstance().m_isBolusLvl) ? m_fontDisable : m_fontNormal;
 		}
 
-		if (CAudioManager.Instance != null && m_isOpen == false)
+		if (CAudioManager.Instance != null && !m_isMusicLowered)
 		{
 			// Music drops to 0.2, or to a quarter of its level if it is already at or below 0.2.
 			// For example, 0.8 becomes 0.2 and 0.12 becomes 0.03.
@@ -78,11 +80,7 @@
 				0.2f :
 				(m_originalMusicVolume / 4)
 			);
-		}
-
-		if (!m_isOpen)
-		{
-			m_isOpen = true;
+			m_isMusicLowered = true;
 		}
 	}
 
@@ -91,12 +89,15 @@
 		m_buttonIndxCur = 0;
 		m_buttonIndxOld = -1;
 
-		m_isOpen = false;
-
-		if (CAudioManager.Instance != null)
+		// Only a volume that OnEnable lowered is put back. Otherwise m_originalMusicVolume is unset
+		// or left over from an earlier pause, and would overwrite the current volume.
+		if (m_isMusicLowered && CAudioManager.Instance != null)
 		{
 			CAudioManager.Instance.SetCategoryVolume(AudioCategory.Music, m_originalMusicVolume);
 		}
+
+		// Cleared even without an audio manager, so that the next OnEnable can lower the music again.
+		m_isMusicLowered = false;
 
 		CDralaviaControlsButton ctrlButton = gameObject.GetComponentInChildren<CDralaviaControlsButton>();
 		for (int i = 0; i < m_buttonsPauseMenu.Length; ++i)
@@ -162,17 +163,22 @@
 
 			if (InputManager.Instance.m_playerActions.Confirm.WasPressed)
 			{
-				m_buttonsPauseMenu[m_buttonIndxCur].onClick.Invoke();
+				// A click listener may run ClosePauseMenu, which resets m_buttonIndxCur to 0. The
+				// checks after the click are about the confirmed button, so it is kept from before.
+				int confirmedIndx = m_buttonIndxCur;
+				Button confirmedButton = m_buttonsPauseMenu[confirmedIndx];
+
+				confirmedButton.onClick.Invoke();
 
 				// Slot 2 holds the swapped map/hub button. When it is confirmed, the HUD's
 				// LevelSelector receives the volume saved before lowering.
-				if (m_buttonIndxCur == 2 && CAudioManager.Instance != null)
+				if (confirmedIndx == 2 && CAudioManager.Instance != null)
 				{
 					CDralaviaGUIManager.GetInstance().m_HUD_UI.GetComponent<LevelSelector>().m_originalMusicVolume = m_originalMusicVolume;
 				}
 
 				// Confirming the controls button returns early, so the pause menu stays active.
-				if (m_buttonsPauseMenu[m_buttonIndxCur].name == "btn_Controls") return;
+				if (confirmedButton.name == "btn_Controls") return;
 
 				if (!InputManager.Instance.m_isHubArea && !CDralaviaGameManager.GetInstance().m_isBolusLvl)
 				{
@@ -181,7 +187,8 @@
 			}
 			else if (InputManager.Instance.m_playerActions.Abort.WasPressed)
 			{
-				// quit pause menu
+				// quit pause menu; closing it first restores the music volume
+				ClosePauseMenu();
 				PersistentSingleton<GameManager>.Instance.Pause();
 			}
 		}
